If the configured base URL is empty or lacks its closing slash, the pilot chip change check goes to a broken address, and nothing says why. A missing slash should no longer break the call, and either misconfiguration should be reported clearly in the Unity console.

RequestFactory_Common glues stBaseURL directly onto "game/PilotChipChangeCheck.do". The comment in RequestFactory admits that this only works when NetworkContext.baseURL ends in a separator, but nothing enforces it. A slip in the configuration therefore turns into a wrong URL with no word about the cause, and whoever investigates probably sees only a generic connection failure.

The two bad cases deserve different treatment. A missing slash has one obvious repair, so I add it and log a warning that quotes the base URL, so the setting still gets corrected. An empty base URL cannot be repaired here, so I log an error and let the request be built as it is today. I prefer that to throwing: PilotChangeConnector hands a callback to Request along with the object from Create, and an exception out of the factory would probably bypass that failure path. The errmsgHandler parameters look tempting, but they are passed on for the request's own use, and calling them here might show the player a dialog at the wrong moment.

The check belongs in RequestFactory_Common rather than RequestFactory, because the former is public and takes the base URL as an argument, so any other caller is covered too. With a base ending in "/sim", the present line yields "/simgame/PilotChipChangeCheck.do"; the new lines yield "/sim/game/PilotChipChangeCheck.do" plus a warning. With "/sim/" both give "/sim/game/PilotChipChangeCheck.do", and nothing is logged. A null or empty base gives the bare "game/PilotChipChangeCheck.do" before and after, now with an error in the console. It must not gain a slash, which is why the empty case is tested first.

The comparison is ordinal, since a URL separator has nothing to do with the player's culture. The comment in RequestFactory stops being true and has to be rewritten. A test should pin down those URLs, the silence for a well-formed base, and the log level in each bad case.

@@ -44,7 +44,16 @@
 		string stBaseURL
 		) {
 		// URL生成
-		string strURL = stBaseURL + "game/PilotChipChangeCheck.do";
+		// A missing closing "/" is repaired and reported. An empty base URL cannot be repaired
+		// here, so it is only reported and the request fails in the usual way.
+		string strBase = stBaseURL;
+		if (string.IsNullOrEmpty(strBase)) {
+			Debug.LogError("GamePilotChipChangeCheck: the base URL is not set, so the request has no server to go to.");
+		} else if (!strBase.EndsWith("/", System.StringComparison.Ordinal)) {
+			Debug.LogWarning("GamePilotChipChangeCheck: the base URL \"" + strBase + "\" does not end in \"/\"; adding it.");
+			strBase += "/";
+		}
+		string strURL = strBase + "game/PilotChipChangeCheck.do";
 		
 		// フィールド生成
 		WWWForm form = new WWWForm();
@@ -79,8 +88,8 @@
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 		ServerWebRequestFunctions funcs
 		) {
-		// The base URL and the path are joined by plain concatenation, so NetworkContext.baseURL
-		// has to end in a separator for the path to stay valid.
+		// NetworkContext.baseURL should end in a separator. RequestFactory_Common adds a missing
+		// one with a warning, and logs an error when the base URL is empty.
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
